When a homing missile's step for one frame first crosses something it is meant to fly through (its own parent, a collider with no attackable object, or a shield that lets it pass), nothing further along that step is checked. A target sitting just behind can be skipped without taking damage, most easily with fast missiles or long frames. The missile should hit whatever first stops it along the whole step, however many ignored things lie in front. What counts as ignored, blocked or damaging stays as it is, and a shield already passed through must not be tested again.

CheckForHit builds a ray along the frame's movement and calls Physics.Raycast, which reports only the nearest collider on the mask. The code after it decides what that collider means. For the parent, for a collider with no attackable object, and for a shield that answers PassedThrough, it clears bDestroy and the method returns false. That answer is correct for the collider that was found, but it also stands for the rest of the step, which nobody has looked at.

The false return matters because, as the comment by the Dead transition says, only a true return makes Update skip its own move. On false the missile is therefore carried on past the ignored collider. Anything between that collider and the end of the step is never tested. If the step ends inside a target, the next frame is no help either, since a Unity raycast does not report a collider that contains its origin. The missile can go right through the thing it was aimed at.

Suppose the step is 1 unit long, with the parent's collider at 0.2 and an enemy's at 0.6. Today the raycast returns the parent, bDestroy becomes false, the method returns false, and the enemy at 0.6 gets no damage. With every hit gathered and walked in order, the parent at 0.2 is ignored, the enemy at 0.6 comes next, damage is applied there and the method returns true. This is not an exotic layout: the player's launcher passes the player as parent and the NPC launcher passes its own m_parent, so shots fired close to an enemy are where I would expect it.

I want to use Physics.RaycastAll over the same ray, length and mask, and run the existing body once per hit. The obvious alternative is to cast again from a point slightly beyond each ignored hit, but that needs a nudge distance, and any fixed value is either too small to clear a surface reliably or large enough to jump over something thin. Collecting the hits up front avoids that choice. The price is an array returned per cast, which I accept for a handful of missiles; a preallocated buffer would bring in a maximum hit count and a new way to lose the target.

RaycastAll promises no order, so the hits have to be sorted by distance before the loop. Without that, an enemy behind a blocking shield could be damaged first. I call System.Array.Sort by its qualified name, because importing System would make a plain Random ambiguous with Unity's own. The comparison is a small static method, so it captures nothing.

The shield case needs one more piece of care. PassedThrough removes the shield layer from m_iCollisionLayers, but the hits for this step were collected under the old mask. Take a shield with colliders at 0.3 and 0.5 and a player at 0.8. Now, the pass at 0.3 ends the check and the player is missed. With a plain loop, the collider at 0.5 would be put through TestForBlock again, although the mask already says to leave that layer alone. So each hit is compared with the current mask first: 0.5 is skipped and 0.8 is damaged.

The rest of the decision logic keeps its shape. The attack info is filled in for each hit before it is used, so an ignored collider's position and normal are overwritten by the next one. As soon as bDestroy survives, the missile goes Dead and the method returns, so one step cannot damage two objects. With no hits the loop does not run and the result is false, as now.

Tests should pin the parent in front of an enemy within one step, a collider without an attackable object in the same place, and a passed shield with a second shield collider before the player. A blocking shield in front of an enemy must still protect it, and a lone ignored collider must still return false.

@@ -3,7 +3,8 @@
  * straight step along its current direction, checking that step with a raycast. Launch records the
  * target and the starting geometry that the curved paths need. Update blends the direction toward
  * the target at a rate that depends on PathType and on distance. CheckForHit handles shields, the
- * parent and colliders with no attackable object, applies damage and spawns the explosion. A hit,
+ * parent and colliders with no attackable object, applies damage and spawns the explosion. It goes
+ * through everything the step crosses, nearest first, until something stops the missile. A hit,
  * a long flight or a short time unseen puts the missile into Dead, which hides it and later
  * returns it to the pool.
  */
@@ -294,9 +295,20 @@
         Vector3 vDelta = vTo - vFrom;
         Ray r = new Ray(vFrom, vDelta.normalized);
 
-        RaycastHit hit;
-        if (Physics.Raycast(r, out hit, vDelta.magnitude, m_iCollisionLayers))
+        // Every collider along the step is collected, because the nearest one may be something the
+        // missile flies through with the real target right behind it.
+        RaycastHit[] hits = Physics.RaycastAll(r, vDelta.magnitude, m_iCollisionLayers);
+        System.Array.Sort(hits, CompareHitDistance);
+
+        foreach (RaycastHit hit in hits)
         {
+            // Passing through a shield takes its layer out of the mask, but the hits of this step
+            // were collected before that, so the mask is tested again here.
+            if ((m_iCollisionLayers & (1 << hit.collider.gameObject.layer)) == 0)
+            {
+                continue;
+            }
+
             vTo = hit.point;
             transform.position = vTo;
 
@@ -331,12 +343,14 @@
 
                 // We hit a shield that we can pass through
                 // remove that shields layer from the ignore list. 
+                // Hits on that layer further along this step are skipped too.
                 m_iCollisionLayers &= ~(1 << LayerHelper.GetShieldLayer());
             }
             else
             {
                 // A hit on the parent, or on a collider with no attackable object, deals no
-                // damage, and the missile keeps flying.
+                // damage, and the missile keeps flying. Whatever lies behind it in the same step
+                // is tested next.
                 if (attackableObject == m_parent || attackableObject == null)
                 {
                     bDestroy = false;
@@ -370,12 +384,20 @@
                 // at the hit point.
                 m_eState = EState.Dead;
                 SetVisible(false);
-            }
-
-            return bDestroy;
+                return true;
+            }
         }
 
+        // Nothing along the step stopped the missile.
         return false;
+    }
+
+    /// <summary>
+    /// Orders raycast hits nearest first. Physics.RaycastAll returns them in no particular order.
+    /// </summary>
+    static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
     }
 
     void SetVisible(bool bEnable)
